AddDetails runs once per item in a batch, so it is the report generator's hottest path. The tests never push more than a handful of rows through it, and they only check that the failure rows start with the right prefix. A reordered, repeated or very slow row path would still pass. The tests should pin row order and content exactly, and they should cover a report of realistic size within a generous time.

The failure/duplicate test sends eleven rows into the failure report, "Failed 0" through "Failed 10". It then checks only two things: that the file has 12 lines and that every line after the header starts with "Inbox,Mail,Failed". That check cannot see the part that would break first if AddDetails were made faster by buffering or batching rows. If "Failed 3" and "Failed 4" swapped places, or the same row were written eleven times, the length stays 12 and every line keeps the prefix, so the test still passes. The comment says the eleven rows are added between the two duplicate rows to check that rows do not leak from one open report into the other. Checking only the prefix leaves the order and numbering of those rows unchecked.

The first fix sharpens that assertion. Instead of a prefix test on each line, I compare the tail of the file with the exact sequence built from Enumerable.Range(0, 11). For row 5 the expected line is "Inbox,Mail,Failed 5" at index 6 of the file. Today, a file with "Failed 0" on every line passes. With the new check it fails at the second row. The length check and the duplicate report check next to it stay as they are, so nothing gets looser.

The second gap is volume. No test adds more than eleven rows, so a row path whose cost grows with the size of the report looks fine here. Examples would be rewriting the file on each call or scanning earlier rows to find the right report. In a batch over thousands of messages that kind of cost would hurt. I add a test at the end of the class that opens a CSV failure report and adds 20000 rows, each "Inbox,Mail,Row " plus its index, then saves. It asserts 20001 lines, the header "Folder Path,Type,Subject" first, and every row at index i + 1 with its own number, so the last line is "Inbox,Mail,Row 19999". This test uses only the GenerateReport, AddDetails and SaveReport calls that the other tests already make through IReport.

I also time the whole GenerateReport-to-SaveReport run with System.Diagnostics.Stopwatch, written out in full the way the file already writes System.Text.Encoding. Then I assert that it finishes within 30 seconds. A tight bound would be flaky on a loaded build machine, which is why I don't use one. Thirty seconds is far more than a linear pass needs. A version that rewrites the growing file on each row would move gigabytes at this size and blow well past it. The row count is high enough to expose growth of that kind and low enough to keep the test quick when the path is linear. The assertion message says it is the row path that is slow, so a failure points at AddDetails and not at the file checks.

The new test writes "many.csv" under the per-test temporary folder through the existing Details helper, so Dispose still cleans it up. It also cannot clash with the names the other tests use.

@@ -107,7 +107,9 @@
             string[] f_strDuplicate = File.ReadAllLines(f_objDuplicate.m_reportPath);
             // 12 is the header plus the 11 failure rows.
             Assert.Equal(12, f_strFail.Length);
-            Assert.All(f_strFail.Skip(1), l => Assert.StartsWith("Inbox,Mail,Failed", l));
+            // Each failure row keeps its own number and its place in the order AddDetails received
+            // it, so a reordered or repeated row fails here and not only a missing prefix.
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => "Inbox,Mail,Failed " + i), f_strFail.Skip(1));
             Assert.Equal(new[] { "FileName,FolderName,Subject,Sender Address", "a.pst,Inbox,Budget,bob@example.com", "a.pst,Inbox,Plan,eve@example.com" }, f_strDuplicate);
         }
 
@@ -135,5 +137,30 @@
                 Environment.SetEnvironmentVariable("PATH", f_strPath);
             }
         }
+
+        [Fact]
+        public void CsvReportWithManyRowsKeepsEveryRowInOrderWithinATimeBound()
+        {
+            IReport f_objReport = new ReportGenerator();
+            ReportDetails f_objDetails = Details("many.csv", m_ReportFormat.CSV, ReportType.FailReport);
+            // A batch run calls AddDetails once per item, so this is the busiest path. 20000 rows
+            // make a per-row cost that grows with the report size show up as a failure.
+            int f_intRows = 20000;
+            System.Diagnostics.Stopwatch f_objWatch = System.Diagnostics.Stopwatch.StartNew();
+            f_objReport.GenerateReport(f_objDetails, new List<string> { "Folder Path", "Type", "Subject" });
+            for (int i = 0; i < f_intRows; i++)
+                f_objReport.AddDetails(f_objDetails, new List<string> { "Inbox", "Mail", "Row " + i });
+            f_objReport.SaveReport(f_objDetails);
+            f_objWatch.Stop();
+
+            string[] f_strLines = File.ReadAllLines(f_objDetails.m_reportPath);
+            Assert.Equal(f_intRows + 1, f_strLines.Length);
+            Assert.Equal("Folder Path,Type,Subject", f_strLines[0]);
+            for (int i = 0; i < f_intRows; i++)
+                Assert.Equal("Inbox,Mail,Row " + i, f_strLines[i + 1]);
+            // The bound is far above what a linear pass needs, so only a row path whose cost
+            // grows with the report size runs into it.
+            Assert.True(f_objWatch.Elapsed < TimeSpan.FromSeconds(30), "Adding " + f_intRows + " rows took " + f_objWatch.Elapsed);
+        }
     }
 }
